The sample analysis view model can only show one layout. Its chart, alarm, pump and sample-notes flags, and the one saying whether printing is supported, always read false, so the parts of the page that depend on them cannot be previewed. The print-busy flag can be assigned, but a view that is already bound never hears about it. Please make these flags assignable on the sample object and have bound views follow each change, including the alarm chart flag that mirrors the chart flag. An untouched sample object must keep showing exactly what it shows today.

The class is a stand-alone sample for the analysis page: it offers bindable properties with fixed content so that somebody can look at the layout without a running instrument. That only helps for the states it can show. Today PumpButtonEnabled, PumpButtonBusy, PrintSupportedByAna, Charts, Alarmed, SampleNotesSaving and SampleNotesEnabled are getters around a literal false. There is no setter and no field behind them, so the only way to see the other side of any of them is to alter the source and build again.

The alarm case shows the gap best. AlarmDescription supplies a text to display, yet Alarmed right above it never becomes true, so whatever the page shows only during an alarm probably never appears with sample data. ShowChartsForAlarm has the same trouble at one remove: it returns Charts, and Charts is a constant false, so the mirrored flag is a constant as well.

PrintButtonBusy is the exception, and it is only half useful. It is an auto-property with a setter, so an assigned value is kept and returned by later reads. The class does not implement INotifyPropertyChanged, though, and its own header says it raises no change events. A view that has already read the flag has no reason to read it again.

Two things are therefore needed together: storage with a setter for the flags, and a notification when a stored value changes. Setters alone would serve a page that creates the sample object with its flags preset, but not someone who toggles a flag while the page is open. Notification alone would have almost nothing to announce.

I consider a constructor argument or an enumeration of preview states and decide against both. A constructor argument is awkward from markup, where a sample object is normally created through its parameterless constructor. An enumeration forces me to decide which combinations make sense, and the flags look independent: a busy print button can coincide with an alarm or with open charts. Plain settable properties allow every combination and keep the existing names, so bindings that use them stay valid.

Another option is to copy the PrintButtonBusy pattern and turn everything into auto-properties. It is shorter, but it repeats the weakness just described. I use backing fields and one small private helper, SetFlag, which compares, stores and raises the event. CallerMemberName fills in the property name, so the simple setters carry no strings that could go stale after a rename.

Charts needs one step more than the others. Because ShowChartsForAlarm has no storage of its own, a view bound to it must be told when Charts moves. SetFlag returns whether the value really changed, and the Charts setter uses that result to raise a second event named after ShowChartsForAlarm. The getter of ShowChartsForAlarm stays as it is, so the two can never disagree.

Take Charts first. In the present lines, code that assigns true to it does not compile, because there is no setter, and a binding to ShowChartsForAlarm reads false for the whole life of the object. With the new lines, assigning true stores it, raises PropertyChanged for Charts and then for ShowChartsForAlarm, and both read true. Assigning true a second time finds an equal value, returns early and raises nothing. Assigning false brings both back, again with two events.

Now PrintButtonBusy. Assigning true today makes the next read return true, but nothing is raised, so a page that is already bound goes on showing the idle button. Afterwards the same assignment still makes the next read return true, and it also raises one event for PrintButtonBusy. Code that only assigns and reads the flag gets the same results as before.

Defaults matter because existing previews rest on them. All eight backing fields are plain bool fields without an initialiser, so they start at false, which is what each getter returns today and what PrintButtonBusy is initialised to. Nothing in the new lines assigns them during construction. A page that never touches a flag therefore reads the same values, and the only addition is that it may subscribe to the event.

I leave some neighbouring flags alone on purpose. IsPc sits directly above Alarmed and also returns false, but it reads like a statement about the host rather than a passing state of the page, so it is not part of this request. SampleNotes keeps its setter that throws the input away: making the text editable would alter what later reads return, and that is a different wish from previewing the enabled or saving state. A page with SampleNotesEnabled set to true can thus show an active editor whose text still comes back as the sample text.

One side effect deserves a check. Once a property has a public setter, a two-way binding can write to it, whereas a read-only property would not accept the write. For a sample object that is harmless and probably welcome, since a toggle bound to Charts would then work in the preview. I know of no code elsewhere that uses this class, but pages may refer to it from markup, so it is worth opening the ones that do.

The comments have to follow. The header claims that only PrintButtonBusy keeps an assigned value and that no change events are raised, and the summary on PrintButtonBusy calls it the only property whose setter keeps its value. Both become false, so I rewrite the header and replace that summary with one that holds for the whole group. The header also states that ChartButtonEnabled is not announced, because it is derived from Measures and nothing here reports changes of that collection through the new event.

A test should first pin the defaults: a fresh object returns false for all eight flags and for ShowChartsForAlarm. Then, for each flag, assigning true should make it read true and raise exactly one event carrying its own name, except Charts, which should raise two, its own first and ShowChartsForAlarm second. Repeating the same assignment should raise none. A last case should assign a flag with no subscriber attached and expect no exception, which the null-conditional call on PropertyChanged covers.

@@ -1,10 +1,12 @@
 /*
  * Supplies fixed sample content. The constructor fills two observable collections once with
- * hard-coded measure rows and chart series. After that, every property returns one of those
- * collections, a literal, or a localized string looked up by numeric key. Only ChartButtonEnabled
- * and ShowChartsForAlarm are derived, from Measures and Charts respectively. Only PrintButtonBusy
- * keeps a value assigned after construction, since the SampleNotes setter discards its input, and
- * the class itself raises no property-change events.
+ * hard-coded measure rows and chart series. The chart, alarm, pump, print and sample-notes flags
+ * can be assigned to preview other layout states; each starts at false, keeps its value and raises
+ * PropertyChanged when that value changes. Every other property returns one of those collections,
+ * a literal, or a localized string looked up by numeric key. Only ChartButtonEnabled and
+ * ShowChartsForAlarm are derived, from Measures and Charts respectively. ShowChartsForAlarm is
+ * announced together with Charts, while ChartButtonEnabled is never announced. The SampleNotes
+ * setter discards its input.
  */
 using AASW08_Lib.Core.Data.Models;
 using MITEVEX.Lang.Core;
@@ -14,8 +16,18 @@
 
 namespace SYBENO.DesignData
 {
-    public class AnalysisViewModelDD
+    public class AnalysisViewModelDD : INotifyPropertyChanged
     {
+        // Preview flags. All of them start at false, which is the default layout of the sample.
+        private bool pumpButtonEnabled;
+        private bool pumpButtonBusy;
+        private bool printButtonBusy;
+        private bool printSupportedByAna;
+        private bool charts;
+        private bool alarmed;
+        private bool sampleNotesSaving;
+        private bool sampleNotesEnabled;
+
         /// <summary>
         /// Built once in the constructor. Measures hands out this same instance rather than a copy,
         /// so a caller that adds or removes items changes what every later read, and
@@ -117,19 +129,47 @@
 
 		public string PumpButtonText { get { return LanguageManager.Instance[3129, false]; } }
 
-		public bool PumpButtonEnabled { get { return false; } }
-
-		public bool PumpButtonBusy { get { return false; } }
-
-		/// <summary>
-		/// The only property in this class whose setter keeps its value. A write is returned by
-		/// later reads, unlike the setter of SampleNotes.
-		/// </summary>
-		public bool PrintButtonBusy { get; set; } = false;
-
-		public bool PrintSupportedByAna { get { return false; } }
-
-		public bool Charts { get { return false; } }
+		/// <summary>
+		/// One of the preview flags. Like the others it keeps an assigned value and raises
+		/// PropertyChanged, unlike the setter of SampleNotes.
+		/// </summary>
+		public bool PumpButtonEnabled
+		{
+			get { return pumpButtonEnabled; }
+			set { SetFlag(ref pumpButtonEnabled, value); }
+		}
+
+		public bool PumpButtonBusy
+		{
+			get { return pumpButtonBusy; }
+			set { SetFlag(ref pumpButtonBusy, value); }
+		}
+
+		public bool PrintButtonBusy
+		{
+			get { return printButtonBusy; }
+			set { SetFlag(ref printButtonBusy, value); }
+		}
+
+		public bool PrintSupportedByAna
+		{
+			get { return printSupportedByAna; }
+			set { SetFlag(ref printSupportedByAna, value); }
+		}
+
+		/// <summary>
+		/// A change is announced for ShowChartsForAlarm as well, since that property mirrors this
+		/// one.
+		/// </summary>
+		public bool Charts
+		{
+			get { return charts; }
+			set
+			{
+				if (SetFlag(ref charts, value))
+					OnPropertyChanged(nameof(ShowChartsForAlarm));
+			}
+		}
 
 		/// <summary>
 		/// Mirrors Charts, so it is false for as long as Charts returns false.
@@ -169,7 +209,14 @@
 
 		public bool IsPc { get { return false; } }
 
-		public bool Alarmed { get { return false; } }
+		/// <summary>
+		/// Set on its own; the Alarmed values of the rows in Measures have no influence on it.
+		/// </summary>
+		public bool Alarmed
+		{
+			get { return alarmed; }
+			set { SetFlag(ref alarmed, value); }
+		}
 
 		public string AlarmDescription { get {
 				return "Alarm Description";
@@ -191,9 +238,17 @@
 
 		public string H2PeriodicStartDateCountdown { get { return "H2PeriodicStartDateCountdown"; } }
 
-		public bool SampleNotesSaving { get { return false; } }
-
-		public bool SampleNotesEnabled { get { return false; } }
+		public bool SampleNotesSaving
+		{
+			get { return sampleNotesSaving; }
+			set { SetFlag(ref sampleNotesSaving, value); }
+		}
+
+		public bool SampleNotesEnabled
+		{
+			get { return sampleNotesEnabled; }
+			set { SetFlag(ref sampleNotesEnabled, value); }
+		}
 
 		public string SampleNotes { get {
 				// The text carries HTML tags, so whatever displays it receives markup rather than
@@ -204,5 +259,26 @@
 				// returns the literal above.
 				;
 			} }
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a preview flag and announces it. Returns false, without raising an event, when
+		/// the flag already has the given value.
+		/// </summary>
+		private bool SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+		{
+			if (flag == value)
+				return false;
+
+			flag = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
